The exercise asks pupils to group surnames by class, but the checked results only hold the total number of pupils in the drawn class range and the flat list of attribute lines. A solution that sorts correctly but groups wrongly cannot be told apart, and classes in the range that have no pupils never show up at all. The results should also give, right after the total, the number of pupils in each class of the range, from the upper bound down to the lower one, with 0 for an empty class. The task text should say so.

Today the task draws c1 and c2 and shows them as data. It then runs one LINQ query over the pupils from the database. The query keeps those with Cls between c1 and c2 inclusive, orders them by Cls descending and then by Name, and projects each one through PrintAttributeString. The result goes into lines with ToArray. The results are lines.Length under an empty label, then the lines themselves. The description talks about grouping surnames by class, but nothing in the results reflects the grouping except the order of the lines. A learner who only needs to reproduce the output never has to think in groups, and the checker cannot tell which class a line belongs to, because the output never states it.

The cause is that the query turns pupils into strings straight away. After that point the class of each entry is gone, so counting per class would mean parsing the formatted strings. I therefore split the query. First I materialise the filtered, ordered pupils into an array, then I build lines from that array with a Select over PrintAttributeString. The per-class counts come from the same array by comparing p.Cls with each class number. The existing condition already compares p.Cls with ints, so that comparison is well-typed. The order of lines and their content stay exactly as before, because the filter, the ordering and the projection are the same, only done in two steps.

I could use GroupBy on the filtered pupils instead. But GroupBy only yields classes that actually have pupils, and I want every class in the range, empty ones included, so that the number of extra result entries depends only on c1 and c2. A fixed-size int array indexed from c2 downward, filled in a loop, gives exactly one entry per class and a natural 0 where nobody matches. The descending index order also matches the descending Cls order of the lines, so the counts read in the same sequence as the list below them.

The size of that array is c2 - c1 + 1. The comment above the random draw already says that c2 takes c1 as its lower bound, so c2 is never below c1 and the array has at least one element. I extend that comment to say so, since the new code now relies on it. The loop computes cls = c2 - i and captures it in the lambda passed to Count. Because cls is declared inside the loop body, each iteration captures its own value.

For output, I keep pt.SetWidth(2) and the total under the empty label exactly where they are. After the total I emit one pt.Res per class, with a label built as "Cls" plus the class number plus " = ", and the count as an int. This is the same string-and-int form the file already uses for the total. Then come the lines as before. The comment that explains the order of results becomes false once there is something between the count and the lines, so I rewrite it to describe the new order and the empty-range case.

Take c1 = 7 and c2 = 9, with say three pupils in class 9, none in class 8 and two in class 7. Today the results are 5 followed by five lines, the class 9 ones first. With the change, the results are 5, then Cls9 = 3, Cls8 = 0 and Cls7 = 2, then the same five lines. If the draw gives c1 = c2 = 11 and the database has no class 11 pupils, today's results are 0 and an empty list. Now they are 0, Cls11 = 0 and an empty list.

The task text is part of what learners read, so I add one sentence in the same language as the rest. It says that after the total they must print the number of pupils of each class from C_2 down to C_1, and 0 for a class without pupils. The header comment at the top of the file describes the results, so it gets the same addition. Nothing else in the file changes, and the Taska14 signature stays, so whatever registers the task keeps calling it unchanged.

The first edge case is a range with no pupils at all, where every class count is 0 and their sum equals the total. The second is a single-class range, where there is exactly one count and it equals the total. The third is classes in the middle of a range that have no pupils, and these must still appear in their place. System.Linq is already imported, so Count and Select need no new using.

A test should check that the number of per-class entries is always c2 - c1 + 1 and that they go from c2 down to c1. It should check that their sum equals the total, and that the lines are identical to what the single query produced before. It should also cover a draw where an inner class of the range is empty, to make sure the 0 is emitted rather than skipped.

@@ -2,7 +2,8 @@
  * Builds one exercise task: after registering its description, it draws a random class range,
  * keeps the pupils whose class lies in that inclusive range, sorts them by class descending and
  * then by name, and formats each one as an attribute string. The range is shown as input data, and
- * the pupil count followed by the formatted lines are given as results.
+ * the pupil count, then the pupil count of each class from the upper bound down to the lower one,
+ * followed by the formatted lines are given as results.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,7 @@
 Ознайомитися з об'єктом-колекцією з двовимірним списком з різного роду атрибутами, серед яих - елемент списку - стандартне ПІБ
 Зробити список прізвищ учнів за виводом атрибутів.
 Зробити друк згрупованих прізвищ учнів, згрупувати за класом.
+Після загальної кількості вивести кількість учнів кожного класу діапазону від C_2 до C_1 (для класу без учнів - 0).
 
 Використати об'єкт типу розробленогоPupil у вигляді об'єкту-класу ResultPupil.
 
@@ -42,7 +44,8 @@
 Для того, щоб показувати роботу по заливанню об'єкта-колекції згенерованими даними типу Random, слід використати св-во ShortFIO2Atr об'єкта xPTM. xPTM є елементом класу NX. NX.xPT4M.ShortFIO2Atr //Task14
 ");
 
-			// c2 takes c1 as its lower bound, so the range filtered below starts at c1.
+			// c2 takes c1 as its lower bound, so the range filtered below starts at c1 and holds at
+			// least one class.
 			int c1 = pt.Random(5,11); int c2 = pt.Random(c1,11);
 			var pupils = ABCDatabases.ABCDatabases.GetPupils();
 
@@ -52,22 +55,33 @@
 			pt.Data("C_1 = ", c1, "C_2 = ", c2);
 			pt.SetWidth(0);
 			//собрать прізвища учнів із attr класів (групы) c1..c2 - рядки такого вигляду: клac (str), Прізвище (str), attr1, ...,  attrN
-			var query =
-				from p
+			// ToArray runs the deferred query once, so the counts and the lines come from the same
+			// result; with c1 = 7 and c2 = 9, class 9 pupils come first, each class sorted by
+			// name.
+			var selected =
+				(from p
 				in pupils
 				where p.Cls >= c1 && p.Cls <= c2
 				orderby p.Cls descending, p.Name
-				select ABCDatabases.ABCDatabases.PrintAttributeString(p);
-			// ToArray runs the deferred query once, so the count and the lines come from the same
-			// result; with c1 = 7 and c2 = 9, class 9 pupils come first, each class sorted by
-			// name.
-			var lines = query
-				
+				select p)
 				.ToArray();
+			var lines = selected
+				.Select(p => ABCDatabases.ABCDatabases.PrintAttributeString(p))
+				.ToArray();
+			// One count per class of the range, from c2 down to c1 to follow the order of the lines;
+			// a class without pupils still gets its own 0.
+			var classCounts = new int[c2 - c1 + 1];
+			for (int i = 0; i < classCounts.Length; i++)
+			{
+				int cls = c2 - i;
+				classCounts[i] = selected.Count(p => p.Cls == cls);
+			}
 			pt.SetWidth(2);
-			// The count comes before the lines, so a range with no pupils yields 0 and an empty
-			// list.
+			// The total comes first, then the count of each class from c2 down to c1, then the lines,
+			// so a range with no pupils yields 0, a 0 for every class and an empty list.
 			pt.Res("", lines.Length);
+			for (int i = 0; i < classCounts.Length; i++)
+				pt.Res("Cls" + (c2 - i) + " = ", classCounts[i]);
 			pt.Res(lines);
 		}
 	}
